The Devices module loses track of its windows in two cases. A form that is disposed without being closed keeps its FormInfo marked as open, and its registry entry stays behind. When an older form closes after a newer one has taken over the same window name, the newer form loses its entry and its open mark, so the next request can build a second copy of that window. A window should count as open exactly while its current form is alive, however that form ends. Ordinary opening and closing must behave as before.

The module promises one open instance per window name, and it keeps that promise with two pieces of state: the IsOpen flag on the FormInfo and the entry in mActiveForms under UniqName. Both are set when a form is built. Both are cleared in only one place, the FormClosed handler, which sets Info.IsOpen to false and calls RemoveForm with the form's Info.

The first weakness is that Windows Forms raises FormClosed only when a form goes through closing. Calling Dispose on a form directly, or disposing a container that hosts it as a child control, destroys it without that event. The handler then never runs, so nothing clears IsOpen at the moment the form dies. FormIsCreated already tests Disposing and IsDisposed, and its comment says that an entry for a disposed form is left in place until FormFactory builds the next one. The registry therefore knows about this case, but the flag does not.

Take the FListDevices window. FormFactory builds it, IsOpen becomes true and the entry is added. Suppose the form is then disposed without Close. Under the present lines FormIsCreated returns false because IsDisposed is true, while the same FormInfo still says IsOpen is true, and the dead form stays referenced from the dictionary. With the new lines the Disposed event clears the flag and removes the entry, so after disposal FormIsCreated returns false and IsOpen is false too.

The second weakness is that the handler looks only at the name. It clears the flag and removes whatever is registered under that name, without asking whether the registered form is the one that is closing. RemoveForm can be called on its own, so a live form can be taken out of the registry and a second one built under the same name. When the first one closes later, its handler throws out the second one's entry.

In concrete terms, form A is built for FListDevices, RemoveForm drops its entry, and form B is built from the same FormInfo, which makes IsOpen true with B registered. Now A closes. The present handler sets IsOpen to false and removes B's entry, so FormIsCreated says false while B is on screen, and the next FormFactory call builds a third form. With the new lines the handler finds B under the name, sees that it is not the sender, leaves the entry alone and keeps IsOpen true, because B shares that FormInfo.

These two faults have to be mended together. Disposal normally follows closing, so a form that closes will usually report its end twice. Another FormClosed subscriber may open a replacement between the two events, and a closed dialog may stay undisposed for a long time. If I only hooked Disposed to the existing logic, the late second report from the old form would wipe out the replacement. The identity check is what makes listening to Disposed safe.

The shared clean-up goes into a private ReleaseForm that both handlers call. If the name is registered to a different form, it leaves the entry in place and decides only about the flag: when the current form uses the same FormInfo object, the flag now describes that form and must stay; when it uses a different FormInfo, the old object no longer has a form behind it and is cleared. In every other situation it does what the handler does today. That includes finding no entry at all, where clearing the flag again and removing a missing key do no harm.

Comparing FormInfo by reference is sound because the present code assigns IsOpen through formPlg.Info, and C# allows that on an interface property only if FormInfo is a reference type. Two forms built from the same FormInfo therefore share one flag. Comparing the names instead would tell me nothing, since both forms carry the same name by definition at that point.

For the hook itself I see two options. I could add a Disposed subscription next to each place where a form is built, but that repeats one rule per window, and a window added later could miss it. I prefer to let FormFactory stay the public entry point, move its body into a private method, and subscribe once when isNew is true. The signature and the value of isNew stay the same for callers. A reused form comes back with isNew false and is not subscribed a second time, and an unknown name still gives null without touching the event.

I also consider clearing the flag lazily, when FormFactory meets a stale entry, and reject it. The flag would stay wrong from the moment of disposal until somebody asks for that window again, which may never happen, and the dead form would stay referenced all that time. Clearing IsOpen inside FormIsCreated would be worse, because that method is documented as reading the registry without changing it.

One thing remains to be checked outside these lines: the Disposed handler reads Info from a form whose disposal has run, so the forms must not reset that property while disposing. Info is probably a simple stored property, in which case this is fine. EventHandler and EventArgs need the System namespace, so the file gains that import. The comments that say an entry lives until its form is closed, or that a disposed form's entry waits for FormFactory, need rewording as well, or they would describe the old behaviour.

A test should build a form through FormFactory, dispose it without closing, and expect IsOpen false, FormIsCreated false and RemoveForm returning false because nothing is left. A second test should build A, call RemoveForm, build B from the same FormInfo, then close and dispose A, and expect FormFactory to return B with isNew false and IsOpen still true. A third should close a form normally and confirm that the next request gives a fresh form with isNew true. Using a different FormInfo with the same UniqName for B covers the last branch: A's own flag goes false and B's stays true.

@@ -2,10 +2,11 @@
  * Registers the Devices module with the plugin host. The constructor lists five windows under
  * module id 0xDAC, and FormFactory turns a FormInfo into a live form, reusing one that is still
  * open. Open forms are kept in mActiveForms, keyed by UniqName. FormFactory adds an entry and
- * hooks the form's FormClosed; the FormClosed handler then clears IsOpen and removes the entry
- * through RemoveForm. FormIsCreated reads the same registry without changing it, and MInf holds
- * the single ModuleInfo instance.
+ * hooks the form's FormClosed and Disposed; either event clears IsOpen and removes the entry
+ * through RemoveForm, unless the name already belongs to a newer form. FormIsCreated reads the
+ * same registry without changing it, and MInf holds the single ModuleInfo instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -46,7 +47,7 @@
             mFormList.Add(new FormInfo(0xDAC, 0xDB1, "FMMCStatus", (EFormType)0x40, EGrantObjType.Main, LC.Localizer["Devices.MMCStatusTitle"], LC.Localizer["Devices.MMCStatusDesc"], LC.Localizer["Devices.MMCStatusMenu"], EDialogType.Modal, Resources.SerwerDataStatus16, FormPermission, null));
 
             // Keyed by FormInfo.UniqName. An entry stays here from creation until its form is
-            // closed.
+            // closed or disposed, whichever happens first.
             mActiveForms = new Dictionary<string, ContainerControl>();
 
         }
@@ -131,8 +132,9 @@
         {
             ContainerControl ctrl;
 
-            // An entry for a disposed form is left in place here; FormFactory removes it before
-            // building the next one.
+            // A form that is still being disposed keeps its entry until its Disposed event. The
+            // entry is left in place here; FormFactory replaces it if the window is requested
+            // again in the meantime.
             if (mActiveForms.TryGetValue(formInfo.UniqName, out ctrl))
             {
                 if (!ctrl.Disposing && !ctrl.IsDisposed)
@@ -146,6 +148,22 @@
         /// true. Returns null for an unknown name.
         /// </summary>
         public ContainerControl FormFactory(FormInfo formInfo, out bool isNew)
+        {
+            ContainerControl ctrl = FindOrBuildForm(formInfo, out isNew);
+
+            // A form disposed without being closed never raises FormClosed, so Disposed is
+            // watched too. Only new forms are hooked; a reused one already has the handler.
+            if (isNew)
+                ctrl.Disposed += new EventHandler(FormDisposed);
+
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Does the lookup and the building for FormFactory, with the same results. The Disposed
+        /// event is hooked by FormFactory, not here.
+        /// </summary>
+        private ContainerControl FindOrBuildForm(FormInfo formInfo, out bool isNew)
         {
             isNew = false;
             ContainerControl ctrl;
@@ -166,7 +184,7 @@
                 {
                     FListDevices formDev = new FListDevices();
                     formDev.Info = formInfo;
-                    // FormClosed clears this flag again when the form closes.
+                    // ReleaseForm clears this flag again when the form is closed or disposed.
                     formDev.Info.IsOpen = true;
 
                     mActiveForms.Add(formInfo.UniqName, formDev);
@@ -250,18 +268,51 @@
         }
 
         /// <summary>
+        /// Releases a form that was closed in the normal way.
+        /// </summary>
+        void FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseForm(sender);
+        }
+
+        /// <summary>
+        /// Releases a form that was disposed, with or without having been closed before.
+        /// </summary>
+        void FormDisposed(object sender, EventArgs e)
+        {
+            ReleaseForm(sender);
+        }
+
+        /// <summary>
         /// Clears the open flag and drops the registry entry, so the next request creates a fresh
-        /// form. Senders that are not IFormPlugin are ignored.
-        /// </summary>
-        void FormClosed(object sender, FormClosedEventArgs e)
+        /// form. A newer form registered under the same name keeps its entry and its flag. Senders
+        /// that are not IFormPlugin are ignored.
+        /// </summary>
+        private void ReleaseForm(object sender)
         {
             IFormPlugin formPlg = sender as IFormPlugin;
             if (!(formPlg == null))
             {
-                formPlg.Info.IsOpen = false;
                 // The entry is found through the form's own Info, which FormFactory set from the
                 // FormInfo the form was built for.
-                RemoveForm(formPlg.Info);
+                FormInfo formInfo = formPlg.Info;
+                ContainerControl ctrl;
+
+                if (mActiveForms.TryGetValue(formInfo.UniqName, out ctrl) && !object.ReferenceEquals(ctrl, sender))
+                {
+                    // The name belongs to another form now. If that form shares this FormInfo, the
+                    // flag describes it and must stay set.
+                    IFormPlugin currentPlg = ctrl as IFormPlugin;
+                    if (currentPlg == null || !object.ReferenceEquals(currentPlg.Info, formInfo))
+                        formInfo.IsOpen = false;
+                }
+                else
+                {
+                    // Closing is usually followed by disposal, so this can run twice for one form;
+                    // the second run finds no entry and changes nothing.
+                    formInfo.IsOpen = false;
+                    RemoveForm(formInfo);
+                }
             }
         }
 
